When a stored measurement contains a damaged point, loading fails with an error that says nothing useful: an array index error, a null reference, or a generic number format message. None of them shows the offending text. A malformed or missing "x/y" value should produce one consistent format error that quotes what was found and says what was expected. Well-formed points must load exactly as they do now.

PointFromString and PointFFromString split the text on a slash and hand parts[0] and parts[1] straight to Convert. The comment says the text needs a slash with a number on each side, but nothing enforces it, so the failure depends on how the text is broken. A null string fails on Split with a NullReferenceException, a missing slash fails on the array index, a non-numeric part gives a FormatException, and an integer that is too large gives an OverflowException. None of these carries the whole "x/y" text, which is the one thing somebody with a bad saved file needs.

Two inputs show it. PointFromString("120") yields a single part, so parts[1] throws IndexOutOfRangeException. With the new check it throws a FormatException reading: A stored point must have the form "x/y" with two whole numbers within the Int32 range, but found "120". PointFromString("10.5/20") already throws a FormatException on "10.5" in a culture such as en-US, but without mentioning the pair; now the message quotes "10.5/20". A good value such as "10/20" still gives the point (10, 20).

I prefer TryParse in one condition over wrapping the Convert calls in a try block. Wrapping would mean catching four exception types, including NullReferenceException and IndexOutOfRangeException, which are better prevented than caught. The TryParse overloads without a culture argument follow the current culture and the same default number styles as Convert, so accepted text keeps its meaning. I deliberately do not switch to the invariant culture: that could change how already saved values are read, and it is a separate question. The message is built in one private helper beside the XML members, so both parsers word it alike and differ only in the kind of number they expect.

FormatException is the natural type because the non-numeric case already throws it. The visible change is that null text, a missing slash and an out-of-range integer now arrive as FormatException too. A caller that catches IndexOutOfRangeException or OverflowException around these methods would stop matching; that is unlikely, but the ReadXml implementations in subclasses such as VertexListObject still have to be checked. Null gets its own wording, "no text", so that an absent value is distinguishable from an empty one, which shows as a pair of quotes. Text with a third part, such as "1/2/3", is accepted today with the extra part ignored. I keep that, because rejecting it could stop a file that loads now, and the comment should say so.

Tests need a small subclass, since the parsers are protected. They should pin "10/20" and a fractional pair for the float version, the tolerated third part, and a FormatException for null, an empty string, "120", "a/5" and "3000000000/5" in the integer version. For the failing cases the message should contain the supplied text, or "no text" for null.

@@ -198,6 +198,16 @@
 		public abstract void WriteXml(System.Xml.XmlWriter writer);
 
 		public abstract XmlSchema GetSchema();
+
+		/// <summary>
+		/// Builds the error for point text that cannot be read; it quotes the whole text, so the
+		/// bad value can be found in the stored XML.
+		/// </summary>
+		private static FormatException InvalidPointText(string str, string expected)
+		{
+			string found = str == null ? "no text" : $"\"{str}\"";
+			return new FormatException($"A stored point must have the form \"x/y\" with {expected}, but found {found}.");
+		}
 		#endregion
 
 		/// <summary>
@@ -396,18 +406,35 @@
 
 		/// <summary>
 		/// Parses the "x/y" form that WriteXml produces; the text needs a slash with a number on
-		/// each side.
+		/// each side, otherwise a FormatException quoting the text is thrown. Anything after a
+		/// second slash is ignored.
 		/// </summary>
 		protected static Point PointFromString(string str)
 		{
-			string[] parts = str.Split('/');
-			return new Point(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]));
+			string[] parts = str?.Split('/');
+			int x;
+			int y;
+			if (parts == null || parts.Length < 2
+				|| !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
+			{
+				throw InvalidPointText(str, "two whole numbers within the Int32 range");
+			}
+
+			return new Point(x, y);
 		}
 
 		protected static PointF PointFFromString(string str)
 		{
-			string[] parts = str.Split('/');
-			return new PointF(Convert.ToSingle(parts[0]), Convert.ToSingle(parts[1]));
+			string[] parts = str?.Split('/');
+			float x;
+			float y;
+			if (parts == null || parts.Length < 2
+				|| !float.TryParse(parts[0], out x) || !float.TryParse(parts[1], out y))
+			{
+				throw InvalidPointText(str, "two numbers within the Single range");
+			}
+
+			return new PointF(x, y);
 		}
 
 		/// <summary>
